Every part of the driver gets its business object services through `Services.Service`, which is typed only as `IBOService`. Anyone who needs the config, status, method, command, device settings, diag or XML resource service has to know which interface to cast to, and a wrong guess shows up only at run time. Please let callers reach each of these seven services from `Services` already correctly typed, so that the compiler checks the use and the available services are easy to discover. `Services.Service` must keep its type, and everyone must still share the one instance.

`Services` keeps one `MyService` in the static field `m_service` and exposes it through a single property, `Service`, typed as `IBOService`. The header comment says that this one object builds config, status, method, command, device settings and diag objects and also supplies three resource managers. So the object plays many roles, but the only public way to it shows just the most general one. The rest is something a caller has to know beforehand.

The cause is in two declarations. The field is declared as `IBOService`, so even inside `Services` the compiler forgets that the object is a `MyService`. The property then repeats that type. Someone who wants a status object therefore has to write a cast to `IStatusBOService`, and nothing in the signature of `Service` says that such a cast is going to succeed. The class summary, which ends in a bare "e. g.", gives no help either.

Take a caller who wants the config service. Today `IConfigBOService s = Services.Service;` is rejected by the compiler, assuming that `IBOService` does not itself derive from the config interface, which I take to be so. The caller writes `(IConfigBOService)Services.Service`, and that works. With the new property, `IConfigBOService s = Services.ConfigService;` compiles with no cast, and `s` refers to the same object that the cast yields today.

A mistaken caller shows the difference better. `(ICloneable)Services.Service` compiles today, because C# allows a cast from one interface to any other, and it then throws an `InvalidCastException` when it runs, since `MyService` has no reason to implement that interface. With typed access, `ICloneable c = Services.ConfigService;` does not get past the compiler. The explicit cast stays possible for anyone who insists on it, but no one needs it to reach a role any more.

I want one static property per role: `ConfigService`, `StatusService`, `MethodService`, `CommandService`, `DeviceSettingsService`, `DiagService` and `XmlResourceService`. For them to return `m_service` directly, the field has to be declared as `MyService`. That is the important part: each property then relies on an implicit conversion, so if `MyService` ever stops implementing one of the interfaces, the build breaks at that property. Keeping the field as `IBOService` and casting inside each property would only move the run-time failure from the callers into this class.

I considered a single generic lookup that takes the wanted interface as a type parameter. It is shorter, but it would accept any type at all and fail at run time for the wrong ones, which is the very weakness I want to remove. It also would not tell a reader which services exist. Changing the type of `Service` itself is no option either: `MyService` is private and cannot appear in a public signature, and no single interface in view covers all the roles.

`Service` therefore stays exactly as it is, typed as `IBOService`. The config BO passes `Services.Service` to its base constructor together with the service provider and the module type, and that call has to keep binding to the same constructor. As the static type of the expression does not change, it does. Existing casts elsewhere in the program also keep working, since the object behind the property is the same.

Sharing needs no extra work. All eight properties read the same readonly field, which the static initializer fills once, so no second `MyService` and no second capabilities BO come into being. The comment on the field speaks only of callers of `Service`, so I widen it to cover the typed properties and say why the field carries the concrete type. The header comment gets a sentence on the typed access, and the class summary gets a proper ending.

One limit should be plain. The typed properties settle which service a caller holds, not what may be passed to it. The header says that the factories cast their config argument to the driver's own types and that anything else ends in an `InvalidCastException`; that stays true through the new properties. I repeat the requirement in the property comments, because that is where a caller now looks. The properties are public, so their interfaces must be public too; most likely they all come from the driver base library, and the build confirms it.

A test should pin down identity and type. For each of the seven properties, `ReferenceEquals(Services.Service, ...)` should be true, and assigning the property to a variable of its interface should need no cast. A check that two reads of `Services.ConfigService` return the same reference guards against someone later building a new service per call. I also leave a remark above `MyService` that a further service interface there should get its own property, because the compiler cannot notice that omission.

@@ -2,7 +2,10 @@
  * Serves as the FlexCube driver's one entry point for creating business objects: the static
  * Service property hands out a single private MyService, which builds config, status, method,
  * command, device settings and diag objects and supplies the config, method and XML resource
- * managers. The factories for status, device settings and diag take a config BO and cast it to
+ * managers. Service is typed as IBOService only. ConfigService, StatusService, MethodService,
+ * CommandService, DeviceSettingsService, DiagService and XmlResourceService hand out the same
+ * instance typed as the interface for that role, so that callers need no cast to reach it.
+ * The factories for status, device settings and diag take a config BO and cast it to
  * FlexCubeConfigBO. The method and command factories cast their IConfiguration to FlexCubeConfig.
  * Any other type passed in fails the cast with an InvalidCastException.
  */
@@ -15,15 +18,17 @@
 namespace Agilent.LCDrivers.FlexCube.BusinessObjects
 {
 	/// <summary>
-	/// static class to create access to all business objects services e. g.
+	/// static class to create access to all business objects services, e. g. the config, status
+	/// or method service. Use the typed properties to get at one particular service.
 	/// </summary>
 	static public class Services
 	{
 		/// <summary>
-		/// Built once by the static initializer, so every caller of Service shares this instance
-		/// and its capabilities BO.
-		/// </summary>
-		private static readonly IBOService m_service = new MyService();
+		/// Built once by the static initializer, so every caller of Service and of the typed
+		/// service properties shares this instance and its capabilities BO. Declared with the
+		/// concrete type so that the compiler checks each typed property against MyService.
+		/// </summary>
+		private static readonly MyService m_service = new MyService();
 
 		/// <summary>
 		/// Get IBO Service which allow access to all FlexCube - Driver services allowed
@@ -31,7 +36,50 @@
 		/// </summary>
 		public static IBOService Service { get { return m_service; } }
 
-
+		/// <summary>
+		/// Same instance as <see cref="Service"/>, typed for creating config BOs and for
+		/// getting the config resource manager.
+		/// </summary>
+		public static IConfigBOService ConfigService { get { return m_service; } }
+
+		/// <summary>
+		/// Same instance as <see cref="Service"/>, typed for creating status BOs.
+		/// The config BO passed in must be one created by <see cref="ConfigService"/>.
+		/// </summary>
+		public static IStatusBOService StatusService { get { return m_service; } }
+
+		/// <summary>
+		/// Same instance as <see cref="Service"/>, typed for creating method BOs and schema
+		/// resolution engines and for getting the method resource manager.
+		/// The configuration passed in must be of the driver's own configuration type.
+		/// </summary>
+		public static IMethodBOService MethodService { get { return m_service; } }
+
+		/// <summary>
+		/// Same instance as <see cref="Service"/>, typed for creating command BOs.
+		/// The configuration passed in must be of the driver's own configuration type.
+		/// </summary>
+		public static ICommandBOService CommandService { get { return m_service; } }
+
+		/// <summary>
+		/// Same instance as <see cref="Service"/>, typed for creating device settings BOs.
+		/// The config BO passed in must be one created by <see cref="ConfigService"/>.
+		/// </summary>
+		public static IDeviceSettingsBOService DeviceSettingsService { get { return m_service; } }
+
+		/// <summary>
+		/// Same instance as <see cref="Service"/>, typed for creating diag BOs.
+		/// The config BO passed in must be one created by <see cref="ConfigService"/>.
+		/// </summary>
+		public static IDiagBOService DiagService { get { return m_service; } }
+
+		/// <summary>
+		/// Same instance as <see cref="Service"/>, typed for getting the XML resource manager.
+		/// </summary>
+		public static IGetXmlResourceManagerService XmlResourceService { get { return m_service; } }
+
+
+		// A further service interface implemented here should get its own typed property above.
 		private class MyService :
             IConfigBOService,
             IStatusBOService,
